When more than one game-end event reaches the UI listener in the same frame (for example a victory and a game over raised together, or the same end event sent twice), each one runs the whole end-of-game path. It records another completed game and triggers another full restart. That repeats the heaviest work the listener does and can inflate the completed-game count. Within a single frame, only the first end event should record the result and restart the game. Later end events in that frame should do nothing, and end events in later frames should behave exactly as they do now.

The listener has two end-of-game handlers. `Victory` ignores its `EndingType` and calls `FinishGame(true)`. `GameOver` calls `FinishGame` with `ProgressManager.Instance.PlayerInfo.Lives > 0`. `FinishGame` then calls `GeneralProgressManager.Instance.AddCompletedGame(GameSettings.Instance.Difficulty)` when the flag is true, and always calls `GameManager.Instance.RestartGame()`. Nothing stops that path from running several times in a row. Every VICTORY or GAME_OVER event that arrives repeats the restart, and the record whenever the flag is true.

These are the most expensive things the component does. A restart probably tears down and rebuilds game state, and recording a completed game probably ends up in persisted progress. Both should happen once per ending. Gameplay can easily raise two end events in one frame: the last enemy and the player can die in the same physics step, or two systems can each announce the same game over. In that case the current code does all of that work twice. The second restart throws away the result of the first, and a duplicate completed game is stored.

Here is a concrete case. In frame 120 VICTORY fires and then GAME_OVER fires, with Lives at 2. Today that gives two calls to `AddCompletedGame` and two calls to `RestartGame`. After the change it gives one of each. A second case: in the same frame GAME_OVER fires first with Lives at 0, and then VICTORY fires. Today nothing is recorded on the first call, the game restarts, the second call records a completed game, and the game restarts again. After the change only the GAME_OVER call runs, so nothing is recorded and there is one restart. In short, the first end event in a frame decides the outcome. The task says this openly, because it changes what gets counted in that corner case.

I am choosing a frame-scoped guard over a plain "already finished" boolean. A boolean would need to be reset at the right moment, and I don't know for certain how `RestartGame` works. It might reload the scene and destroy this component, or it might reset state in place and leave the listener enabled. In the second case a boolean that is never cleared would block every later ending. Resetting it in `OnEnable` does not help either, because an object toggled during the restart could re-arm the guard inside the same frame. Comparing against `Time.frameCount` expires by itself once the frame ends. No reset point is needed, and end events in any later frame work exactly as before. `Time.frameCount` keeps advancing while `Time.timeScale` is 0, so an ending that arrives while the pause menu is open is handled the same way.

The state is a single `int` field that holds the frame of the last finish. It starts at -1, which never equals a real frame number, so the first ending of a session always goes through. I keep the check inside `FinishGame` instead of copying it into both handlers. That is the single place where the record and the restart happen, so both entry points share the guard.

The order inside `FinishGame` matters. The frame is stored before `AddCompletedGame` and `RestartGame` are called. If the restart itself raises GAME_OVER or VICTORY synchronously, that nested call sees the marked frame and returns at once instead of restarting recursively. Storing the frame after the restart would leave that re-entrant path open.

I also considered skipping the `Lives` lookup in `GameOver` when the frame is already marked. That lookup costs little compared with the restart, and keeping the decision in `FinishGame` keeps both handlers as simple as they are now. For the same reason I leave PAUSE and HINT alone. The restart might probably rely on those events to close the pause menu, and blocking them without knowing that could leave the game frozen at a time scale of 0.

The comments have to follow the new behaviour. The header currently says that on victory or game over the listener records and restarts. That is now true only for the first end event in a frame, so I extend that sentence. The comment in `Victory` says every ending type counts as a completed game. That is still true of the ending type, but it now also needs to say that a second end event in the same frame is dropped. The `GameOver` comment needs the same note, so that a reader does not assume a record always follows when Lives is above zero.

No public surface changes. `pauseMenu` and `saveConfirmMenu` stay as they are, and the component is still added with `AddComponent<UIEventListener>()` with no setup. The new field is private and starts with its own default. Subscriptions, the quitting flag, pause toggling, the save menu and hint spending are all untouched.

A test should raise VICTORY and GAME_OVER inside one frame and check that `AddCompletedGame` and `RestartGame` each run exactly once. It should also raise a single GAME_OVER with Lives at 0 followed by VICTORY in the same frame, and check that nothing is recorded. Finally it should yield one frame, raise another end event, and confirm that this one records and restarts normally, so the guard really does expire with the frame. A fourth case can have a stubbed `RestartGame` re-send GAME_OVER and confirm there is no recursion.

@@ -1,8 +1,10 @@
 /*
  * Scene component that reacts to UI and game-end events. It toggles the pause menu and time scale,
  * shows the save confirmation menu, and spends a hint to show the next hint phrase. On victory or
- * game over it records a completed game when one is earned, then restarts. Handlers are added in
- * OnEnable and removed in OnDisable unless the quit flag is set.
+ * game over it records a completed game when one is earned, then restarts. Only the first end event
+ * in a frame does this; further end events in that same frame are dropped, so the record and the
+ * restart are never repeated. Handlers are added in OnEnable and removed in OnDisable unless the
+ * quit flag is set.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
     /// Once this is true, OnDisable leaves the EventManager subscriptions in place.
     /// </summary>
     private bool m_IsQuitting;
+
+    /// <summary>
+    /// Frame in which FinishGame last recorded and restarted, or -1 if it never has. End events
+    /// arriving again in that frame are dropped instead of restarting a second time.
+    /// </summary>
+    private int m_FinishedFrame = -1;
 
     public GameObject pauseMenu;
     public GameObject saveConfirmMenu;
@@ -80,19 +88,32 @@
 
     private void Victory(EndingType type)
     {
-        // Every ending type counts as a completed game.
+        // Every ending type counts as a completed game, unless another end event already finished
+        // the game in this frame; then this one is dropped.
         FinishGame(true);
     }
 
     private void GameOver()
     {
         // Game over counts as completed only while lives remain above zero; after the last death
-        // leaves 0, the game restarts without recording.
+        // leaves 0, the game restarts without recording. If an end event already finished the game
+        // in this frame, this one records nothing and does not restart again.
         FinishGame(ProgressManager.Instance.PlayerInfo.Lives > 0);
     }
 
     private void FinishGame(bool completed)
     {
+        // A restart already requested this frame makes any further end event redundant: running it
+        // again would repeat the completed-game record and the whole restart.
+        var frame = Time.frameCount;
+        if (frame == m_FinishedFrame)
+        {
+            return;
+        }
+
+        // Marked before RestartGame, so an end event raised while restarting is dropped as well.
+        m_FinishedFrame = frame;
+
         if (completed)
         {
             GeneralProgressManager.Instance.AddCompletedGame(GameSettings.Instance.Difficulty);
